For the household book excerpt format, every column taken from the request is written down twice: once where the temporary table layout is created and once, far away, where the row is filled. The two lists are held together only by a comment saying the names must match. A name changed on one side breaks the run or leaves a column silently empty. Please rework this so that each request column and the value that goes into it are stated in a single place. Table names, column names, types, order and stored values must stay exactly as they are.

The layout of the temporary tables and the values that go into them are described separately today. CreateDataSet and CreateAdrDataTable list the columns with their types, and the fill methods list the same names again next to the properties they read. The comment at the top of CreateDataSet admits the problem: the names must match exactly, and a mismatch breaks the fill step or the save step. Nothing in the code enforces that, and the compiler has no opinion about two equal string literals.

The two directions of drift behave differently. If someone renames flat_number in FillAddressType but not in CreateAdrDataTable, SetCellValue is asked for a column the table does not have, and that most likely throws while the request is processed. If someone adds a column to CreateAdrDataTable and forgets the fill line, nothing fails there: the column exists, no fill method writes to it, and the stored data is quietly incomplete. The second case worries me more, because only a person looking at the saved row would notice it.

The need, then, is a single statement per column: its name and how its value is read from the request. Both the creation of the table and the filling of row 0 can be derived from that. I introduce a small ColumnMap type, a list of pairs of a column name and a function from the source object to a value, and declare one map each for the root record, the person, the identity document and the address.

The obvious lighter option is string constants for the column names. It would catch a misspelling at compile time, but it leaves both lists in place, so the forgotten fill line would still go unnoticed. Another option is to derive names from the schema classes by reflection, but names such as fm, im and doc_ser do not follow from the property names by any simple rule, so a mapping would be needed anyway. Writing the mapping down explicitly is shorter and easier to read.

I also consider a plain dictionary for each map, since it accepts the same brace initializer. The order of columns matters to me here, because the tables are handed on to be loaded into the database and I do not want to find out whether that load is positional. A dictionary does not promise enumeration order, while a list does. Hence ColumnMap derives from List and only adds a two-argument Add, which keeps the declarations in the style CreateAdrDataTable already uses for its columns.

Two columns do not belong in the maps. The link column is an int and heads every table, and row_guid is a Guid present in the two address tables and in person_doc but not in efthb or efthb_person. Neither is read from the request body: link is passed into FillEfthbDataSet separately, and the fill methods assign no row_guid at all. CreateMappedTable therefore adds link always and row_guid on demand, before the mapped columns, which reproduces the present positions.

Everything else in the five tables is typeof(string), so the maps need no type information. That includes birth_date and doc_issue_date, which are kept in string columns on purpose according to the existing comment on the birth date. I carry that remark over to CreateMappedTable, where it now explains the type of every mapped column, so that nobody reads the uniform string type as an oversight.

The functions in the map return object, because one list has to hold readers for differently typed properties. The present code passes an int, strings and a bare null to SetCellValue, so its value parameter is very probably object already and the conversion merely happens one step earlier. It still has to be checked that there is no separate overload for dates, because a date would then take a different path once it arrives as object.

The identity document needs some care. FillPersonDoc reads doc_type from ItemElementType on the wrapper and the remaining fields from Item after casting it to IIdentityDocumentType. I keep the wrapper as the source type of the map and put the cast into GetDocData, so doc_type can stay the first of the document columns. A document that does not implement the interface still raises InvalidCastException; the only difference is that doc_type has already been written to the in-memory row by then. The doc_issuer_code entry returns null, so that column remains deliberately empty.

Take a land address with SubjectCode "77" and FlatNumber "12". Under the present lines, CreateAdrDataTable declares subject_code and flat_number, and FillAddressType separately writes "77" and "12" into row 0 of efthb_land_adr. Under the new lines, AddressColumns yields both names to CreateMappedTable in the same positions, and FillMappedTable passes the same "77" and "12" to SetCellValue for row 0. The result is the same, but each name comes from one entry.

For a document with Series "4509" and Number "123456", the present code writes those strings to doc_ser and doc_num and null to doc_issuer_code. The new code does so in the same sequence, since the map lists the columns in the order they are filled today. Now suppose a new address field is wanted: at present it takes a line in each of two methods, while afterwards one entry in AddressColumns both creates and fills the column in efthb_land_adr and efthb_person_residence_adr.

I keep FillPersonDoc, FillAddressType and CreateAdrDataTable as thin methods with their current signatures. They say which map goes with which kind of table, and the calls to them need no rework. Table names remain literals in both the create and the fill code; there are only five of them, and a wrong one has no silent variant comparable to a forgotten column. The comment in CreateDataSet has to be narrowed accordingly, because the fill methods now depend only on the table names matching, and the remark about the shared address layout has to point at AddressColumns.

The maps are static and readonly, and nothing adds to them after initialisation, so handling several requests at once only reads them. The functions inside run when a row is filled, not when the type is initialised, so a missing address or person still fails during filling with a NullReferenceException, as it does now. The format is registered with the format managers through its type and IsEfthb_v1_0_0, and neither of those is affected.

A test should pin the layout first: the five tables in their present order, and for each the exact sequence of column names and types, with link and row_guid at the front where they apply. Next it should fill a request in which every field has a distinct value and compare each cell, which catches two entries whose readers are swapped, a mistake a map still allows. A last case should confirm that doc_type holds the enum member name and that doc_issuer_code stays empty.

@@ -3,6 +3,7 @@
 using Allabex.SMU.XML.Data.XML.Smev_v3.EGOV.ExcerptFromTheHouseholdBook.ExcerptFromTheHouseholdBook_v1_0_0;
 using Allabex.SMU.XML.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.SMU.XML.Data.XML.Smev_v3.SmevSupplementaryCommons_v1_0_1;
 using Allabex.SMU.Utils.Utils;
@@ -54,6 +55,77 @@
                 element.NamespaceURI == "urn://EGov/ExcerptFromTheHouseholdBook/1.0.0";
         }
 
+        #region Соответствие колонок
+
+        /// <summary> Колонки таблицы и способ получения их значений из данных запроса </summary>
+        private sealed class ColumnMap<TSource> : List<KeyValuePair<string, Func<TSource, object>>>
+        {
+            public void Add(string columnName, Func<TSource, object> getValue)
+            {
+                Add(new KeyValuePair<string, Func<TSource, object>>(columnName, getValue));
+            }
+        }
+
+        // Each entry both creates a column and fills it. The order of the entries is the order of
+        // the columns in the table.
+
+        /// <summary> Колонки запроса </summary>
+        private static readonly ColumnMap<InputDataType> EfthbColumns = new ColumnMap<InputDataType>
+        {
+            {"id", inputData => inputData.Id},
+            {"region", inputData => inputData.Region}
+        };
+
+        /// <summary> Колонки PersonDetailsType </summary>
+        private static readonly ColumnMap<PersonDetailsType> PersonColumns = new ColumnMap<PersonDetailsType>
+        {
+            {"fm", person => person.FamilyName},
+            {"im", person => person.FirstName},
+            {"ot", person => person.Patronymic},
+            {"birth_date", person => person.BirthDate}
+        };
+
+        /// <summary> Колонки PersonDoc </summary>
+        private static readonly ColumnMap<AnyIdentityDocumentType> PersonDocColumns = new ColumnMap<AnyIdentityDocumentType>
+        {
+            // The document type is stored as the enum member name, not as its number.
+            {"doc_type", document => document.ItemElementType.ToString()},
+            {"doc_ser", document => GetDocData(document).Series},
+            {"doc_num", document => GetDocData(document).Number},
+            {"doc_issue_date", document => GetDocData(document).IssueDate},
+            {"doc_issuer", document => GetDocData(document).Issuer},
+            // The issuer code column is always written as empty for this format.
+            {"doc_issuer_code", document => null}
+        };
+
+        /// <summary> Колонки Address </summary>
+        private static readonly ColumnMap<AddressType> AddressColumns = new ColumnMap<AddressType>
+        {
+            {"country_code", address => address.CountryCode},
+            {"subject_code", address => address.SubjectCode},
+            {"subject_name", address => address.SubjectName},
+            {"subject_type", address => address.SubjectType},
+            {"region", address => address.Region},
+            {"city", address => address.City},
+            {"populated_locality_name", address => address.PopulatedLocalityName},
+            {"populated_locality_type", address => address.PopulatedLocalityType},
+            {"street_name", address => address.StreetName},
+            {"street_type", address => address.StreetType},
+            {"house_number", address => address.HouseNumber},
+            {"building_number", address => address.BuildingNumber},
+            {"flat_number", address => address.FlatNumber},
+            {"address_text", address => address.AddressText}
+        };
+
+        /// <summary> Получить данные документа </summary>
+        private static IIdentityDocumentType GetDocData(AnyIdentityDocumentType identityDocumentType)
+        {
+            // A document type that does not implement the interface throws an InvalidCastException.
+            return (IIdentityDocumentType)identityDocumentType.Item;
+        }
+
+        #endregion
+
         #region CreateData
 
         /// <summary> Сохранение данных</summary>
@@ -117,8 +189,7 @@
         {
             // Every cell is written to row 0, so each table holds exactly one record per request.
             dataSet.SetCellValue("efthb", 0, "link", link);
-            dataSet.SetCellValue("efthb", 0, "id", inputData.Id);
-            dataSet.SetCellValue("efthb", 0, "region", inputData.Region);
+            FillMappedTable(dataSet, "efthb", EfthbColumns, inputData);
 
             // InputDataSet, LandAddress and PersonDetails are dereferenced directly, so a null
             // value for any of them throws a NullReferenceException here.
@@ -131,10 +202,7 @@
         /// <param name="personDetailsType"> PersonDetailsType </param>
         private static void FillPersonDetailsType(DataSet dataSet, PersonDetailsType personDetailsType)
         {
-            dataSet.SetCellValue("efthb_person", 0, "fm", personDetailsType.FamilyName);
-            dataSet.SetCellValue("efthb_person", 0, "im", personDetailsType.FirstName);
-            dataSet.SetCellValue("efthb_person", 0, "ot", personDetailsType.Patronymic);
-            dataSet.SetCellValue("efthb_person", 0, "birth_date", personDetailsType.BirthDate);
+            FillMappedTable(dataSet, "efthb_person", PersonColumns, personDetailsType);
 
             // The identity document and the residence address go into their own tables, separate
             // from the person's name fields.
@@ -148,20 +216,7 @@
         /// <param name="identityDocumentType"> PersonDoc </param>
         private static void FillPersonDoc(DataSet dataSet, string tableName, AnyIdentityDocumentType identityDocumentType)
         {
-            // Item is cast to IIdentityDocumentType. A document type that does not implement that
-            // interface throws an InvalidCastException.
-            var docData = (IIdentityDocumentType)identityDocumentType.Item;
-
-            // The document type is stored as the enum member name, for example the text of the
-            // ItemElementType value, not as its number.
-            var documentType = identityDocumentType.ItemElementType.ToString();
-            dataSet.SetCellValue(tableName, 0, "doc_type", documentType);
-            dataSet.SetCellValue(tableName, 0, "doc_ser", docData.Series);
-            dataSet.SetCellValue(tableName, 0, "doc_num", docData.Number);
-            dataSet.SetCellValue(tableName, 0, "doc_issue_date", docData.IssueDate);
-            dataSet.SetCellValue(tableName, 0, "doc_issuer", docData.Issuer);
-            // The issuer code column is always written as empty for this format.
-            dataSet.SetCellValue(tableName, 0, "doc_issuer_code", null);
+            FillMappedTable(dataSet, tableName, PersonDocColumns, identityDocumentType);
         }
 
         /// <summary> Заполнить данными Address </summary>
@@ -172,20 +227,16 @@
         {
             // The same column names are used for the land address and the residence address, so
             // one method fills either table.
-            dataSet.SetCellValue(tableName, 0, "country_code", addressType.CountryCode);
-            dataSet.SetCellValue(tableName, 0, "subject_code", addressType.SubjectCode);
-            dataSet.SetCellValue(tableName, 0, "subject_name", addressType.SubjectName);
-            dataSet.SetCellValue(tableName, 0, "subject_type", addressType.SubjectType);
-            dataSet.SetCellValue(tableName, 0, "region", addressType.Region);
-            dataSet.SetCellValue(tableName, 0, "city", addressType.City);
-            dataSet.SetCellValue(tableName, 0, "populated_locality_name", addressType.PopulatedLocalityName);
-            dataSet.SetCellValue(tableName, 0, "populated_locality_type", addressType.PopulatedLocalityType);
-            dataSet.SetCellValue(tableName, 0, "street_name", addressType.StreetName);
-            dataSet.SetCellValue(tableName, 0, "street_type", addressType.StreetType);
-            dataSet.SetCellValue(tableName, 0, "house_number", addressType.HouseNumber);
-            dataSet.SetCellValue(tableName, 0, "building_number", addressType.BuildingNumber);
-            dataSet.SetCellValue(tableName, 0, "flat_number", addressType.FlatNumber);
-            dataSet.SetCellValue(tableName, 0, "address_text", addressType.AddressText);
+            FillMappedTable(dataSet, tableName, AddressColumns, addressType);
+        }
+
+        /// <summary> Заполнить строку таблицы по соответствию колонок </summary>
+        private static void FillMappedTable<TSource>(DataSet dataSet, string tableName, ColumnMap<TSource> columns, TSource source)
+        {
+            foreach (var column in columns)
+            {
+                dataSet.SetCellValue(tableName, 0, column.Key, column.Value(source));
+            }
         }
 
         #endregion
@@ -196,71 +247,47 @@
         /// <returns> DataSet c данными Efthb_v1_0_0 </returns>
         private static DataSet CreateDataSet()
         {
-            // The table and column names here must match exactly the names used by the fill
-            // methods and the temporary tables. A mismatch breaks the fill step or the save step.
+            // The table names here must match exactly the names used by the fill methods. The
+            // save step relies on both the table names and the column names.
             var dataSet = new DataSet();
 
-            var table = new DataTable("efthb");
-            table.Columns.Add("link", typeof(int));
-            table.Columns.Add("id", typeof(string));
-            table.Columns.Add("region", typeof(string));
-
-            dataSet.Tables.Add(table);
+            dataSet.Tables.Add(CreateMappedTable("efthb", EfthbColumns, false));
             dataSet.Tables.Add(CreateAdrDataTable("efthb_land_adr"));
 
-            table = new DataTable("efthb_person");
-            table.Columns.Add("link", typeof(int));
-            table.Columns.Add("fm", typeof(string));
-            table.Columns.Add("im", typeof(string));
-            table.Columns.Add("ot", typeof(string));
-            // The birth date is kept in a string column, not as a date type.
-            table.Columns.Add("birth_date", typeof(string));
-            dataSet.Tables.Add(table);
+            dataSet.Tables.Add(CreateMappedTable("efthb_person", PersonColumns, false));
             dataSet.Tables.Add(CreateAdrDataTable("efthb_person_residence_adr"));
 
-            table = new DataTable("person_doc");
-            table.Columns.Add("link", typeof(int));
-            // row_guid is typed as Guid so that it matches the column layout shared by the address
-            // tables.
-            table.Columns.Add("row_guid", typeof(Guid));
-            table.Columns.Add("doc_type", typeof(string));
-            table.Columns.Add("doc_ser", typeof(string));
-            table.Columns.Add("doc_num", typeof(string));
-            table.Columns.Add("doc_issue_date", typeof(string));
-            table.Columns.Add("doc_issuer", typeof(string));
-            table.Columns.Add("doc_issuer_code", typeof(string));
-            dataSet.Tables.Add(table);
+            dataSet.Tables.Add(CreateMappedTable("person_doc", PersonDocColumns, true));
 
             return dataSet;
         }
         /// <summary>
         /// This shared layout is used for both efthb_land_adr and efthb_person_residence_adr.
-        /// Changing a column here changes both tables.
+        /// Changing an entry of AddressColumns changes both tables.
         /// </summary>
         private static DataTable CreateAdrDataTable(string tableName)
         {
-            return new DataTable(tableName)
-            {
-                Columns =
-                {
-                    {"link", typeof (int)},
-                    {"row_guid", typeof (Guid)},
-                    {"country_code", typeof (string)},
-                    {"subject_code", typeof (string)},
-                    {"subject_name", typeof (string)},
-                    {"subject_type", typeof (string)},
-                    {"region", typeof (string)},
-                    {"city", typeof (string)},
-                    {"populated_locality_name", typeof (string)},
-                    {"populated_locality_type", typeof (string)},
-                    {"street_name", typeof (string)},
-                    {"street_type", typeof (string)},
-                    {"house_number", typeof (string)},
-                    {"building_number", typeof (string)},
-                    {"flat_number", typeof (string)},
-                    {"address_text", typeof (string)}
-                }
-            };
+            return CreateMappedTable(tableName, AddressColumns, true);
+        }
+
+        /// <summary> Создать таблицу по соответствию колонок </summary>
+        private static DataTable CreateMappedTable<TSource>(string tableName, ColumnMap<TSource> columns, bool hasRowGuid)
+        {
+            // link and row_guid do not come from the request body, so they are not in the maps.
+            var table = new DataTable(tableName);
+            table.Columns.Add("link", typeof(int));
+            if (hasRowGuid)
+            {
+                table.Columns.Add("row_guid", typeof(Guid));
+            }
+
+            // All request values, dates included, are kept in string columns.
+            foreach (var column in columns)
+            {
+                table.Columns.Add(column.Key, typeof(string));
+            }
+
+            return table;
         }
 
 
